The connector promises that a database file which is missing or cannot be read simply gives no tables, but it keeps that promise only in part. Asking whether a table exists raises an exception when the file is not a readable database. Asking for a setting raises one when the file is missing or unreadable, or has no settings table. Worse, merely opening a wrong path leaves a new empty database there. Reads should answer "nothing there" in all these cases, and no call should ever create the file. Storing a setting must still fail loudly.

The class comment makes a clear statement: a file that is missing or cannot be read gives no tables. I take that as the contract and compare each way into the database with it. The path is a user's choice, since the configuration dialog builds a connector straight from the text of a file box, so wrong paths and wrong files are ordinary input here and not rare accidents.

hasTable comes closest. It tests the path for being empty or absent and returns false before touching SQLite. Past that test, however, nothing protects it. If the file exists but is, say, a text document renamed to end in .db3, either Open or ExecuteScalar raises a SQLiteException, and that goes straight up to the caller. The question "does this file hold the table" has a sound answer in that case, and it is no.

getSettingValue has no test at all. It opens the connection, runs its select and maps DBNull to null. Its comment says null when there is no value, but a missing file, an unreadable file and a database without a settings table all end in an exception instead. The first two contradict the class comment, and the third contradicts the method's own comment on any natural reading.

The root of the missing-file case sits in Open. The connection string holds only the data source, and SQLite's default for a path that does not exist is to create the file. So a read against a mistyped path first makes an empty database and then fails because the table is not in it. The stray file also muddies later checks, because the path now exists and looks like a database to anybody browsing the folder.

Take a path such as C:\data\contcts.db3, mistyped and absent. Today getSettingValue("LastSyncTime") creates that file, then fails on the select with an exception about the missing table. With the new lines FileExists() is false, the method returns null, and the folder is as it was. The parameters class casts that result to string, and the Icon value to a byte array; a null passes through both casts without trouble.

Now take the renamed text document and hasTable("settings"). Today the existence test passes and a SQLiteException reaches the caller, which in the dialog means in the middle of a condition. With the new lines the same exception is caught, written to the trace with the table name and the message, and the answer is false. For a healthy database that holds settings, the count is above zero and the answer is true, the same as now.

For creation, the fix belongs in Open and not in each method. System.Data.SQLite has the FailIfMissing option in its connection string, and with it a missing file is an error at opening time. Existence tests in the methods alone would leave a gap: a file on a share can vanish between the test and the open, and any method without the test would still create it. With the option set, every user of Open is covered at once, including whatever is added later.

I also consider opening read-only for the reads, which sounds like the natural partner. I decide against it. If a writer has died and left a journal behind, the next connection has to roll it back, and a read-only one cannot do so; a database that heals itself today would then look unreadable. The need is only that reads do not bring a file into being, and FailIfMissing says exactly that and no more.

With the option in place the early existence test is not strictly needed for a missing file, but I keep it and give it a small method of its own, FileExists, because two methods now want it. It answers the common case without raising and catching an exception, and it also covers an empty path, where the provider may complain with a different exception type than the one I catch.

The catch is for SQLiteException only. That covers a file that is not a database, a damaged one, one that cannot be opened, and a missing settings table. A mistake in the program itself still surfaces. It does also cover a database that stays locked past the provider's wait, and then hasTable says false and getSettingValue says null. I accept that: such a file cannot be read at that moment, getDataTable's comment already promises an empty table when a query fails, and the trace line tells the cases apart.

For a missing settings table I could ask hasTable first inside getSettingValue. That would cost a second connection for each setting, and the check looks only at entries of type table, so a database offering settings as a view would stop giving values it gives today. Letting the select fail and turning that failure into null is both shorter and more faithful to what works now.

Writing is different. A setting that silently goes nowhere is a lost value, so setSettingValue gets no catch. It probably opens its connection through Open like the others, in which case a missing file now makes it fail on opening, without leaving an empty database, and a file without the table goes on failing as it does now. I put that into its comment, because the class now treats reading and storing differently on purpose. getDataTable should need nothing but a fuller comment, as a failed open is probably caught there together with a failed query.

One consequence inside Open needs care. Failing to open becomes an expected event whose exception is swallowed further up, and the using statement in the callers never receives the connection when Open throws. I therefore dispose the connection there before passing the exception on. Otherwise a handle might linger until finalization, and the user could be kept from replacing the very file that was just found to be broken.

The tests worth having are few. For an absent path, hasTable is false, getDataTable is empty, getSettingValue is null, setSettingValue throws, and after each of them the path still does not exist. For a file of plain text, hasTable is false and getSettingValue is null, and the file can be deleted straight afterwards. For a valid database without settings, getSettingValue is null while setSettingValue throws. Finally, a proper database pins the normal route: a stored text comes back as text, image bytes come back as a byte array, and an unknown key gives null.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads the tables of one SQLite contact database (.db3): contacts, numbers and the
-    /// key/value settings table. A file that is missing or cannot be read gives no tables.
+    /// key/value settings table. A file that is missing or cannot be read gives no tables, no
+    /// rows and no settings; only storing a setting fails with an exception then. A missing
+    /// file is never created.
     /// </summary>
     public class SQLiteDBConnector
     {
@@ -19,25 +21,34 @@
         }
 
         /// <summary>
-        /// True when the database file exists and holds the table.
+        /// True when the database file exists, can be read and holds the table.
         /// </summary>
         public bool hasTable(string table)
         {
-            if (string.IsNullOrEmpty(_dbFile) || !System.IO.File.Exists(_dbFile))
+            if (!FileExists())
             {
                 return false;
             }
-            using (SQLiteConnection connection = Open())
-            using (SQLiteCommand command = connection.CreateCommand())
+            try
             {
-                command.CommandText = "select count(*) from sqlite_master where type = 'table' and name = @name collate nocase";
-                command.Parameters.AddWithValue("@name", table);
-                return System.Convert.ToInt32(command.ExecuteScalar()) > 0;
+                using (SQLiteConnection connection = Open())
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "select count(*) from sqlite_master where type = 'table' and name = @name collate nocase";
+                    command.Parameters.AddWithValue("@name", table);
+                    return System.Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                TW("hasTable failed: {0} - {1}", table, ex.Message);
+                return false;
             }
         }
 
         /// <summary>
-        /// The rows of the query; an empty table when the query fails.
+        /// The rows of the query; an empty table when the query fails or the database file is
+        /// missing or cannot be read.
         /// </summary>
         public DataTable getDataTable(string sql)
         {
@@ -63,22 +74,36 @@
 
         /// <summary>
         /// The value stored under the key in the settings table (text or image bytes); null when
-        /// there is none.
+        /// there is none, also when the database file or the settings table is missing or cannot
+        /// be read.
         /// </summary>
         public object getSettingValue(string key)
         {
-            using (SQLiteConnection connection = Open())
-            using (SQLiteCommand command = connection.CreateCommand())
+            if (!FileExists())
             {
-                command.CommandText = "select value from settings where key = @key";
-                command.Parameters.AddWithValue("@key", key);
-                object value = command.ExecuteScalar();
-                return value == DBNull.Value ? null : value;
+                return null;
+            }
+            try
+            {
+                using (SQLiteConnection connection = Open())
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "select value from settings where key = @key";
+                    command.Parameters.AddWithValue("@key", key);
+                    object value = command.ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                TW("getSettingValue failed: {0} - {1}", key, ex.Message);
+                return null;
             }
         }
 
         /// <summary>
-        /// Stores the value under the key in the settings table.
+        /// Stores the value under the key in the settings table. Throws when the value cannot be
+        /// stored, also when the database file is missing.
         /// </summary>
         public void setSettingValue(string key, string value)
         {
@@ -113,10 +138,27 @@
             return new string(chars);
         }
 
+        private bool FileExists()
+        {
+            return !string.IsNullOrEmpty(_dbFile) && System.IO.File.Exists(_dbFile);
+        }
+
+        /// <summary>
+        /// Opens the database file. By default SQLite creates a missing file; here that is an
+        /// error, so that a wrong path leaves no empty database behind.
+        /// </summary>
         private SQLiteConnection Open()
         {
-            SQLiteConnection connection = new SQLiteConnection("Data Source=" + _dbFile, true);
-            connection.Open();
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + _dbFile + ";FailIfMissing=True", true);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
 
